The Go To Position node defines a positioning mode, but the choice has no effect. The mode's editor is never offered on the node alongside its other settings, and the statement the node produces always carries mode 0, whatever value the editor holds. A program built with this node can therefore move in a way its author did not choose.

The mode should be selectable on the node, and the produced statement should carry the selected mode and follow later changes to it. When no mode is set, it should stay 0. Position, speed, tolerance and wait time must behave as they do today.

The node already has most of what a positioning mode needs. There is an EnumEditor, and a PositioningMode output named "Mode" that holds this editor and turns every change into an IntLiteral, with 0 standing in for a null value. The trail ends there. Right after the object initializer closes, the code moves on to the comment about editor-backed outputs and then to SpeedPercent, so PositioningMode is constructed but not put into Outputs at that point.

The second half of the fault is in how FlowIn gets its value. The CombineLatest call takes the execution changes, the target position, the speed, the tolerance and the wait time. PositioningMode.Value is not among them, and the projection assigns instruction.Mode a new IntLiteral with the constant 0. Even if someone set EnumEditor from code, that value could not reach the statement, and changing it would not cause an emission either.

Both halves have to be closed together. Putting the output on the node alone would show a mode choice that silently does nothing, which is worse than not showing it. Feeding the stream alone would make the statement correct for a value nobody can pick on the node. So PositioningMode goes into Outputs next to where it is built, ahead of the speed, and its Value becomes a sixth source of the combination.

A concrete case shows the difference. Suppose the position input is unconnected, the speed is 50 and the mode editor yields 2. Under the present lines the statement gets position "0", mode 0 and speed 50, because the 2 is never read. Under the new lines it gets position "0", mode 2 and speed 50. If the mode editor then yields 1, nothing is emitted today; afterwards FlowIn emits once more, with mode 1 and the other values as they were.

The other case is a mode that is not set. PositioningMode already maps a null editor value to an IntLiteral of 0, so the combination delivers 0 and the statement carries what it carries now. I also keep a fallback to 0 where the statement is filled, in the same form as the neighbouring fallbacks of 100 for speed and 0 for tolerance and wait time. That leaves all five properties below Flow following one pattern instead of one of them being a bare constant.

I considered reading EnumEditor's current value inside the projection instead of extending CombineLatest. It would look smaller, but the statement would pick up a new mode only when some other source happened to change, so a user who alters just the mode would still get stale output. Using PositioningMode.Value also means the literal conversion and its null handling stay in one place, and it matches how the speed, tolerance and wait time arrive.

The projection currently packs everything into a tuple and unpacks it in a following Select. With a sixth source, every name would have to be written twice on one long line before it is used a third time, and that is an easy place to drop or swap one of four values that share the type ITypedExpression<int>. I fill the statement directly in the CombineLatest selector instead. The same assignments run for each combination, in the same order, and the same instruction object is returned, so subscribers see the usual emissions plus those that the mode causes. I deliberately leave the reuse of that one instance alone, since the header describes it as how the node works and it has no bearing on the mode.

CombineLatest waits until every source has produced a value, so a sixth source could in principle hold back the first emission. That would matter if the mode editor's ValueChanged stayed quiet until the first user action. The integer editors feed the combination through the same kind of ValueChanged stream, so the mode editor probably publishes its current value on subscription as well, but this is worth confirming. I also have to check that the statement's Mode property accepts an ITypedExpression<int> and not only an IntLiteral; it probably does, as Speed and its siblings take exactly that.

One visible consequence is that the node gains a "Mode" entry, and FlowIn moves one position further along in Outputs. If anything that stores or restores graphs refers to outputs by index, it needs a look, though FlowIn is created with an identifier, which is probably what such code uses. A few comments also need to follow: the header speaks only of integer editors, the note at CombineLatest counts five sources, and the one on null defaults belongs to the integer editors, since the mode has its own fallback of 0.

A test should construct the node, subscribe to FlowIn.Value and check that Outputs contains PositioningMode. It should then set the mode editor to a nonzero value and expect one more emission whose Mode literal has that value, while position, speed, tolerance and wait time keep theirs. Clearing the mode should bring back 0. Because the emitted object is shared, the test has to read Mode at the moment of each emission and not collect the statements and compare them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Defines a collapsed function node that assembles one GoToPositionStatement from its connected
- * inputs and value editors. The constructor creates integer editors whose change streams feed
- * hidden outputs, then adds an execution list input and a position input. It combines the
- * execution connections, the position expression and the editor-backed values into the Value
- * stream of the FlowIn output. Each time any of these sources changes, the same statement instance
- * is refilled, with literal defaults wherever a source yields null, and emitted again.
+ * inputs and value editors. The constructor creates a positioning mode editor and integer editors
+ * whose change streams feed hidden outputs, and adds an execution list input and a position input.
+ * It combines the execution connections, the position expression and the editor-backed values,
+ * including the selected mode, into the Value stream of the FlowIn output. Each time any of these
+ * sources changes, the same statement instance is refilled, with literal defaults wherever a
+ * source yields null, and emitted again.
  */
 using Zalretec.FCEditor.Enumerations;
 using Zalretec.FCEditor.Interfaces;
@@ -41,6 +42,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Editor for the positioning mode. Its value reaches the statement through the
+        /// PositioningMode output.
+        /// </summary>
         public PositioningModeValueEditorViewModel EnumEditor { get; }
         public IntegerValueEditorViewModel SpeedPercentEditor { get; }
         public IntegerValueEditorViewModel PositionToleranceEditor { get; }
@@ -99,15 +104,18 @@
             };
             Inputs.Add(TargetPosition);
 
+            // Each editor-backed output turns every editor change into a fresh IntLiteral. For the
+            // mode, a null editor value becomes 0.
             PositioningMode = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
             {
                 Name = "Mode",
                 Editor = EnumEditor,
                 Value = EnumEditor.ValueChanged.Select(v => new IntLiteral() { Value = v ?? 0 })
             };
+            Outputs.Add(PositioningMode);
 
-            // Each editor-backed output turns every editor change into a fresh IntLiteral. A null
-            // editor value becomes the same default that the editor was constructed with.
+            // The integer outputs work the same way. Here a null editor value becomes the same
+            // default that the editor was constructed with.
             SpeedPercent = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
             {
                 Name = "Speed [%]",
@@ -143,32 +151,32 @@
                 .Select(_ => Unit.Default)
                 .StartWith(Unit.Default);
 
-            // CombineLatest emits only after all five sources have produced at least one value,
-            // then again on each later change from any one of them. The tuple is only used to pick
-            // out the nullable pieces.
+            // CombineLatest emits only after all six sources have produced at least one value,
+            // then again on each later change from any one of them. The selector fills the
+            // statement directly from the latest values.
             FlowIn = new FCEditorOutputViewModel<IStatement>(_FLOW_IN_IDENTIFIER, PortType.Execution)
             {
                 Name = "In",
                 Value = flowOuts.CombineLatest(
                     TargetPosition.ValueChanged,
+                    PositioningMode.Value,
                     SpeedPercent.Value,
                     PositionTolerance.Value,
                     MaximumWaitTime.Value,
-                    (flowChange, position, speed, tolerance, waitTime) => (flowChange, position, speed, tolerance, waitTime)
-                ).Select(v =>
-                {
-                    // Rebuilds the sequence from the current FlowOut items rather than from the
-                    // flowChange value, which only signals that the list changed.
-                    instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
-                    // With nothing connected to the position input, the statement falls back to a
-                    // string literal "0".
-                    instruction.Position = v.position ?? new StringLiteral() { Value = 0.ToString() };
-                    instruction.Mode = new IntLiteral() { Value = 0 };
-                    instruction.Speed = v.speed ?? new IntLiteral() { Value = 100 };
-                    instruction.PositionTolerance = v.tolerance ?? new IntLiteral() { Value = 0 };
-                    instruction.MaximumWaitTime = v.waitTime ?? new IntLiteral() { Value = 0 };
-                    return instruction;
-                })
+                    (flowChange, position, mode, speed, tolerance, waitTime) =>
+                    {
+                        // Rebuilds the sequence from the current FlowOut items rather than from the
+                        // flowChange value, which only signals that the list changed.
+                        instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
+                        // With nothing connected to the position input, the statement falls back to a
+                        // string literal "0".
+                        instruction.Position = position ?? new StringLiteral() { Value = 0.ToString() };
+                        instruction.Mode = mode ?? new IntLiteral() { Value = 0 };
+                        instruction.Speed = speed ?? new IntLiteral() { Value = 100 };
+                        instruction.PositionTolerance = tolerance ?? new IntLiteral() { Value = 0 };
+                        instruction.MaximumWaitTime = waitTime ?? new IntLiteral() { Value = 0 };
+                        return instruction;
+                    })
             };
             Outputs.Add(FlowIn);
         }
